When the highlighted menu entry is removed on its own, for example from the jobs panel, the keyboard cursor loses its place. Nothing records where it was, so the next direction press can resume somewhere unrelated. The place should pass to the closest entry still usable on screen, so that navigation resumes there. The same should happen when the removed entry is only the remembered one, while the mouse is in use.

RemoveHoverTarget takes the object out of hoverObjects and, if it is the live hover, unhovers it, nulls currentHover and sets currentIndex to -1. The frame also has a second memory of the cursor, lastKeyHover, which exists so that a keyboard position can come back after pointer mode has displaced it. Removal never touches that field. After the hovered entry goes, lastKeyHover therefore holds whatever it held before: nothing, an older entry from an earlier switch to the mouse, or the removed object itself. The jobs panel removes entries one at a time through this method, so this is an ordinary situation.

The restore path for lastKeyHover already exists, so the smallest useful step is to give it a good value at the moment of removal. I considered hovering a neighbour immediately, but that fires OnHovered from inside a removal call. A panel clearing several rows in a loop would then flash the highlight along them and could pull the player out of mouse mode. Updating only the memory is silent: currentHover still becomes null exactly as before, and the next direction press does the rest. A pointer resting on an entry probably still takes precedence at that press, which is worth checking.

For the replacement I use screen distance and not the next index in hoverObjects. AddHoverTarget appends, so list order need not match what the player sees. Candidates come from the cached targets after the removed one is purged, filtered through IsLive so that a disabled entry is not chosen. If nothing qualifies, the memory becomes null.

Take four rows at x 200 and y 500, 460, 420 and 380, with the row at 420 hovered and lastKeyHover null. Today removing it leaves both fields null, and the place is gone. With the change, the squared distances to the others are 6400, 1600 and 1600; the comparison is strict, so the earlier cached of the two equal rows wins, which is 460 if they are cached top to bottom. If that row is then removed while it is only remembered, today's code would keep pointing at it. The new check matches lastKeyHover as well, compares 1600 for the row at 500 with 6400 for the row at 380, and hands the place to 500. Clearing a list row by row therefore stays coherent.

The check for a held place has to run before currentHover is nulled, otherwise the hovered case is missed. The comment on lastKeyHover also needs widening, because the field may now hold an entry the player never stepped to. Tests should pin down the hovered removal, the remembered-only removal, a disabled nearest neighbour being skipped, removal of the last entry giving null, and removal of an unrelated entry leaving both currentHover and lastKeyHover alone.

@@ -22,7 +22,8 @@
         public IHoverTarget currentHover;
         // The hover target last stepped to via directional navigation. Kept
         // separate from `currentHover` so it can be restored after pointer
-        // mode has displaced the live hover.
+        // mode has displaced the live hover. When the target holding the
+        // cursor's place is removed, the nearest live one inherits it here.
         public IHoverTarget lastKeyHover;
         public List<MonoBehaviour> hoverObjects = new List<MonoBehaviour>();
         public List<TargetInfo> targets = new List<TargetInfo>();
@@ -364,6 +365,10 @@
         if (obj == null) return;
         FocusFrame frame = Current;
         frame.hoverObjects.Remove(obj);
+        // Checked before the hover is cleared: the cursor's place is lost whether obj is the live
+        // hover or only the remembered one.
+        bool heldPlace = ReferenceEquals(frame.currentHover, obj)
+            || ReferenceEquals(frame.lastKeyHover, obj);
         if ((object)frame.currentHover == obj)
         {
             Unhover(frame.currentHover);
@@ -372,6 +377,29 @@
         }
         // Cached targets are matched by reference to the removed object.
         frame.targets.RemoveAll(t => (object)t.target == (object)(obj as IHoverTarget));
+        // Only the memory moves. Hovering the neighbour here would flash the highlight along the
+        // rows of a panel that removes several entries in a loop.
+        if (heldPlace)
+            frame.lastKeyHover = NearestLiveTarget(frame, GetScreenPosition(obj));
+    }
+
+    /// <summary>The live target closest on screen to `origin`, or null when
+    /// none is left. Equal distances keep the earlier cached target.</summary>
+    private IHoverTarget NearestLiveTarget(FocusFrame frame, Vector2 origin)
+    {
+        IHoverTarget nearest = null;
+        float nearestSqr = float.PositiveInfinity;
+        foreach (var t in frame.targets)
+        {
+            if (!IsLive(frame, t.target)) continue;
+            float sqr = (GetScreenPosition(t.target) - origin).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = t.target;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
